The debug page's date/culture label is built only once, when the view model is constructed. Because the view model is a single instance, the label keeps showing the construction time and culture. The page should refresh it when it reappears and on demand.

Right now `SetDateTime` runs exactly once, at the end of the constructor. It builds `DateTimeFormatLabel` from `_Localize.GetCurrentCultureInfo()?.Name` and three formatted calls to `_HelperService.Now()`. The container registers `DebugViewModel` with `SingleInstance()`, so that one construction is all the page ever gets.

Suppose the view model is first resolved at 09:15 and the page is opened again at 11:40. The label still reads 09:15 in all three parts. If the device culture changes in between, the "Devices Culture" line and the first part keep the old culture as well. That defeats the purpose of a page meant to show how dates format across cultures. With the change, opening the page at 11:40 rebuilds the label with 11:40. It also probably picks up whatever culture `GetCurrentCultureInfo` reports at that moment.

I see two natural hooks in the file. The first is the overridden `OnAppearingCommand`, which today only writes to `CommandValue`. The second is a dedicated command, like the other debug commands exposed as `ICommand` properties. I use both:
- Calling `SetDateTime()` on appearing covers the common case without any user action.
- A separate `RefreshDateTimeCommand` lets someone change the culture while the page stays open and rebuild the label without navigating away.

Following the lifecycle commands, the new command records its name in `CommandValue`, so a tap is visibly confirmed. I put it after the two lifecycle commands so the comment above them still refers only to them. That comment says they "only record in CommandValue which one fired", which stops being true for `OnAppearingCommand`, so I reword it.

`SetDateTime` has no side effects beyond assigning `DateTimeFormatLabel`, so calling it repeatedly is safe. The constructor call stays, so the label is populated before the first appearing. `OnDisappearingCommand` is unchanged.

A test should pin down three things:
- With a stubbed `Now()` returning a later time, executing `OnAppearingCommand` updates `DateTimeFormatLabel` to the new time.
- Executing the refresh command does the same.
- The refresh command sets `CommandValue` to its marker string.

@@ -36,6 +36,7 @@
         public ICommand ClearProviderAndDeleteCookieCommand { get; set; }
         public ICommand DeleteCookieCommand { get; set; }
         [ExcludeFromCodeCoverage] public ICommand ToggleConnectedCommand { get; set; }
+        public ICommand RefreshDateTimeCommand { get; set; }
 
         public string Tag { get => _Tag; set => SetProperty(ref _Tag, value); }
         public string Response { get => _Response; set => SetProperty(ref _Response, value); }
@@ -106,11 +107,14 @@
                 }
             });
 
-            // These replace the lifecycle commands inherited from the base view model and only
-            // record in CommandValue which one fired.
+            // These replace the lifecycle commands inherited from the base view model and
+            // record in CommandValue which one fired. The view model lives as a single instance,
+            // so appearing also rebuilds the date label, which would otherwise keep the time and
+            // culture from construction.
             OnAppearingCommand = CommandFactory.Create(()
                 =>
             {
+                SetDateTime();
                 CommandValue = "----- TestPage OnAppearingCommand";
             });
 
@@ -118,6 +122,14 @@
                 =>
             {
                 CommandValue = "----- TestPage OnDisappearingCommand";
+            });
+
+            // Rebuilds the date label on demand, e.g. after switching the device culture while
+            // the page stays open.
+            RefreshDateTimeCommand = CommandFactory.Create(() =>
+            {
+                SetDateTime();
+                CommandValue = "----- TestPage RefreshDateTimeCommand";
             });
 
             ToggleConnectedCommand = CommandFactory.Create(() =>
